The pool makes a daily backup of its task files into the backup folder under the task path. Every backup overwrites the previous one, so only one state is ever kept. If a task file gets damaged or tasks are deleted by mistake and the program is then restarted on the next day, the only backup is replaced by the bad state.

It should be possible to keep a chosen number of daily backups side by side, with the oldest ones dropped automatically. Pools that do not ask for this should behave exactly as they do today.

Right now `CreateBackup` resolves the backup folder as `Resources.BackupFolder` under `path` and creates it if it is missing. If the folder was just created, or its `LastWriteTime` is more than `Time.OneDay` in the past, it copies every file matching `"*" + Resources.FileNameExtension` from the task folder into that backup folder, with overwrite set to `true`. There is one flat folder and one copy per file name. Whatever was in it before is replaced.

That is the weakness. A backup only helps if it still holds the state from before a problem. Suppose a task file is corrupted, or a large `RemoveAll` deletes things it should not, and the data is flushed. The next `Reset` that happens a day or more after the last backup copies the bad files over the only good copy. `Reset` runs from the constructor and from the `Path` setter, which `TaskModel` uses when options change. So that next `Reset` is quite likely to happen before anyone notices.

The fix is to keep several generations. I want a count of daily backups to keep. Each generation goes into its own subfolder of the backup folder, named after its date, and folders beyond the count are deleted, oldest first. The count can be read and set as `BackupGenerations`. A value of 1 means today's behaviour: one flat copy straight in the backup folder, with the same `LastWriteTime` check. Existing callers construct the pool with `new TaskPool(this, options.Path)` and never mention backups, so they keep exactly what they have. The flat layout they rely on is not touched.

The count must be known before the first backup runs. The constructor calls `Reset`, and `Reset` calls `CreateBackup`, so a property set after construction would be too late for the backup made at startup. I therefore add a constructor overload that takes the generation count and does the work. The existing two-argument constructor delegates to it with 1. The setter is still useful for later changes: the new count applies from the next backup, which happens on the next `Reset` or an explicit `CreateBackup` call. Setting the property itself does not delete anything on disk. Deleting backup folders as a side effect of a property setter would be surprising.

Values below 1 are meaningless; keeping zero backups is not what this option is for. The setter throws `ArgumentOutOfRangeException` for them, and the new constructor goes through the setter so it validates the same way. I give the exception no message text, because the messages in this class come from `Resources` and I do not want to invent a new resource key.

For the generation folders I use the invariant date pattern `yyyy-MM-dd`, formatted and parsed with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The format sorts naturally, is readable in a file browser, and does not depend on the user's locale. That matters because the folder names are read back to decide what already exists. I keep the pattern in a private constant so formatting and parsing cannot drift apart.

Deciding when a new generation is due should not depend on the backup folder's `LastWriteTime`. In generation mode, creating and deleting subfolders changes that time, and it says nothing about which day a backup belongs to. Instead I list the subfolders whose names parse exactly as a date with `TryParseExact`. If one for `DateTime.Today` exists, nothing happens. Otherwise a folder for today is created and the task files are copied into it. This gives at most one generation per calendar day, matching the "daily" promise in the doc comment. It also means several `Reset` calls on the same day, for example when options are changed repeatedly, do not overwrite that day's backup with later states.

Pruning only considers folders whose names parse as dates. The backup folder may also hold the flat files from before the count was raised, or anything else a user put there. Those are never deleted. I collect the dated folders into a `SortedDictionary<DateTime, DirectoryInfo>`, whose keys are in ascending order, add today's new folder, and delete the first `Count - backupGenerations` entries recursively. Exact parsing means two folders cannot map to the same date, so the dictionary loses nothing.

Take an example with `BackupGenerations` set to 3. The backup folder contains `2024-03-01`, `2024-03-02` and `2024-03-03`, and today is 2024-03-04. The new code creates `2024-03-04`, copies the task files into it, and then has four dated folders. It deletes `2024-03-01`, leaving the three most recent. Under the current code the same situation has one flat backup folder, with the files of 2024-03-03 overwritten by the files of 2024-03-04. If 2024-03-04's files are the broken ones, nothing good is left.

A second example: the count is 3 and a backup for today already exists. This happens on a second start the same day, or after `Path` is reassigned. `CreateBackupGeneration` returns early. Nothing is copied and nothing is deleted, so the first state of the day is kept. If the user lowers the count from 5 to 2 through the setter, the extra folders stay until the next day's backup, and the pruning at that point removes all but the newest two.

The copy loop is the same in both modes, so I move it into a private helper that takes the target folder. The flat branch calls it with the backup folder itself, exactly as before, with the same file filter and the same overwrite flag. The `try`/`catch` around everything stays in `CreateBackup`. Failures while creating or pruning generations are still reported through `Model.Error` with `Resources.BackupError`, like any other backup failure today. The doc comment of `CreateBackup` gets a sentence about the dated folders and pruning so it no longer describes only the flat case. I also fix its missing "in".

Other things stay as they are. The daily `Timer` still calls only `Refresh`, so backups keep happening on `Reset`, not on the timer. `TaskModel` can probably pass its own setting into the new constructor later, but that belongs in `TaskModel`, not here.

A test should pin down several things. A pool built with the two-argument constructor still writes its copies flat into the backup folder and creates no dated subfolders. A pool with a count of 2 and three pre-existing dated folders ends up with today's folder plus the newest older one. A folder whose name is not a date survives pruning. A second `CreateBackup` on the same day leaves today's folder contents untouched. Passing 0 to the constructor or the setter throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -110,14 +111,31 @@
 
         private string path;
 
+        private int backupGenerations = 1;
+
+        private const string BackupGenerationFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initialisiert.
         /// </summary>
         /// <param name="container">der <see cref="ITaskList"/> Container, z.B. die <see cref="TaskModel"/></param>
         /// <param name="path">der Pfad zu den <see cref="TaskFileHeader"/>n die geladen werden.</param>
         public TaskPool(ITaskList container, string path)
+            : this(container, path, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert und bewahrt die angegebene Anzahl täglicher Sicherungskopien auf.
+        /// </summary>
+        /// <param name="container">der <see cref="ITaskList"/> Container, z.B. die <see cref="TaskModel"/></param>
+        /// <param name="path">der Pfad zu den <see cref="TaskFileHeader"/>n die geladen werden.</param>
+        /// <param name="backupGenerations">die Anzahl der aufbewahrten Sicherungskopien, mindestens 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">wenn <paramref name="backupGenerations"/> kleiner als 1 ist</exception>
+        public TaskPool(ITaskList container, string path, int backupGenerations)
         {
             this.container = container;
+            BackupGenerations = backupGenerations;
             Reset(path);
             DailyRefresh = new Timer(new TimerCallback(Refresh), null, Time.OneDay, Time.OneDay);
         }
@@ -175,6 +193,26 @@
             get
             {
                 return container != null ? container.Model : null;
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl der aufbewahrten täglichen Sicherungskopien. Bei 1 wird, wie bisher, eine einzige Kopie direkt
+        /// im Sicherungsverzeichnis überschrieben. Bei mehr als 1 erhält jede Sicherung ein eigenes, nach dem Datum
+        /// benanntes Unterverzeichnis und die ältesten darüber hinaus werden bei der nächsten Sicherung gelöscht.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn der Wert kleiner als 1 ist</exception>
+        public int BackupGenerations
+        {
+            get
+            {
+                return backupGenerations;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                backupGenerations = value;
             }
         }
 
@@ -316,7 +354,9 @@
         }
 
         /// <summary>
-        /// Erstellt eine tägliche Sicherungskopie der <see cref="TaskFile"/>en einem Unterverzeichnis des Hauptverzeichnisses.
+        /// Erstellt eine tägliche Sicherungskopie der <see cref="TaskFile"/>en in einem Unterverzeichnis des Hauptverzeichnisses.
+        /// Ist <see cref="BackupGenerations"/> größer als 1, wird jede Sicherung in einem eigenen, nach dem Datum benannten
+        /// Verzeichnis abgelegt und die ältesten Sicherungen über diese Anzahl hinaus werden gelöscht.
         /// </summary>
         public void CreateBackup()
         {
@@ -330,19 +370,58 @@
                     Directory.CreateDirectory(bakpath);
                     bakinfo = new DirectoryInfo(bakpath);
                 }
-                if (created || DateTime.Now - bakinfo.LastWriteTime > Time.OneDay)
-                {
-                    DirectoryInfo info = new DirectoryInfo(path);
-                    FileInfo[] infos = info.GetFiles("*" + Resources.FileNameExtension);
-                    foreach (FileInfo fi in infos)
-                    {
-                        System.IO.File.Copy(fi.FullName, System.IO.Path.Combine(bakpath, fi.Name), true);
-                    }
+                if (backupGenerations > 1)
+                {
+                    CreateBackupGeneration(bakinfo);
+                }
+                else if (created || DateTime.Now - bakinfo.LastWriteTime > Time.OneDay)
+                {
+                    CopyTaskFiles(bakpath);
                 }
             }
             catch (Exception ex)
             {
                 Model.Error(Resources.BackupError + " " + ex.Message);
+            }
+        }
+
+        private void CopyTaskFiles(string target)
+        {
+            DirectoryInfo info = new DirectoryInfo(path);
+            FileInfo[] infos = info.GetFiles("*" + Resources.FileNameExtension);
+            foreach (FileInfo fi in infos)
+            {
+                System.IO.File.Copy(fi.FullName, System.IO.Path.Combine(target, fi.Name), true);
+            }
+        }
+
+        private SortedDictionary<DateTime, DirectoryInfo> BackupGenerationFolders(DirectoryInfo bakinfo)
+        {
+            SortedDictionary<DateTime, DirectoryInfo> folders = new SortedDictionary<DateTime, DirectoryInfo>();
+            foreach (DirectoryInfo di in bakinfo.GetDirectories())
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(di.Name, BackupGenerationFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    folders[date] = di;
+            }
+            return folders;
+        }
+
+        private void CreateBackupGeneration(DirectoryInfo bakinfo)
+        {
+            SortedDictionary<DateTime, DirectoryInfo> folders = BackupGenerationFolders(bakinfo);
+            DateTime today = DateTime.Today;
+            // Only one generation per day, so later states of the same day do not overwrite the first one.
+            if (folders.ContainsKey(today)) return;
+            string genpath = System.IO.Path.Combine(bakinfo.FullName, today.ToString(BackupGenerationFormat, CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(genpath);
+            CopyTaskFiles(genpath);
+            folders[today] = new DirectoryInfo(genpath);
+            // Keys are ascending, so the oldest generations come first.
+            List<DateTime> dates = new List<DateTime>(folders.Keys);
+            for (int i = 0; i < dates.Count - backupGenerations; i++)
+            {
+                folders[dates[i]].Delete(true);
             }
         }
 
